The portal delete test has only one student on the portal, in the division being deleted, and then checks that no results are left for the organization. A delete that wiped every division's results would pass just as well. The test should also prove that a student of another division in the same organization keeps their record, published result and subject line, since losing those would be serious.

The test puts one student on the portal, ties that student to division `did` through `tAcademic`, and gives them one result and one subject line. After the click on `DeleteAllDataButton` it expects `tViewResult` and `tViewResultDetail` to hold nothing for the organization. That shows the delete reaches far enough, but not that it stops where it should. Every row the test creates belongs to the division being deleted, so a delete keyed on `OrgId` alone gives the same empty tables as one keyed on the division.

What is missing is a bystander. I give the organization a second student whose academic row names the next division, `did + 1`, with a result and subject line of their own. Both students share the exam and result type, so a delete that matched on those instead of on the student would be caught too. With `web` at 212345, the first student is 212345000000001 and the second 212345000000002. Today the two queries must come back empty, and they do so whether the delete is narrow or organization-wide. With the second student in place, each query must return exactly 212345000000002: an organization-wide delete returns nothing and fails, and a delete that misses the subject lines returns both ids and fails.

I considered a separate test for the bystander, but it would need the same login, class, batch and form handling, and the two facts belong to one click. I also considered keeping the empty checks and narrowing them to the first student's id. Comparing the organization's whole list against the one expected id is stricter, because it still notices any stray row under that organization as well as a missing one. The four inserts are the same for both students apart from id, number, code and division, so a short loop keeps them in step better than a second copy would.

The `Number` and `Code` values differ between the students, 1 and 2, in case the portal tables treat them as unique within an organization. The division sum stays in `unchecked`, because `did` may already be a wrapped value and the neighbour's id should never throw. The remark that the assertions find the rows by `OrgId` alone needs new wording, since they now also look at which `ResultId` is left.

Besides the two result tables, the test should pin down that the second student's rows in `tStudentMaster` and `tAcademic` survive, as keeping a result while losing its student would be no better. I make no new claim about the first student's own rows there, because the present checks say nothing about them. The screen probably selects students by their division on the portal, which is what the academic row suggests. That still has to be checked by running the test; if it fails on the bystander, the delete itself is too broad and the test should stand.

@@ -87,15 +87,21 @@
             long student = web * 1000000000L + 1;
             Rows("Update Department Set WebOrgId = @p0 Where deptId = @p1", web, dept);
             Rows("Insert Into sSetup.tBatchMaster (Id, OrgGroupBatchId, OrgId, Title, IsActive) Values (@p0, 1, @p0, '2026-2027', 1)", web);
-            // A student of the division on the portal, with a published result of one subject.
-            Rows("Insert Into sStudent.tStudentMaster (Id, OrgId, Number, Code) Values (@p0, @p1, 1, '1')", student, web);
-            // The academic row ties the student to division did, which is how a delete of that
-            // division reaches the student.
-            Rows("Insert Into sStudent.tAcademic (Id, StudentId, OrgId, DivisionId) Values (@p0, @p0, @p1, @p2)", student, web, did);
-            // The result and its subject line both use the student id as ResultId, so the
-            // assertions below can find both by OrgId alone.
-            Rows("Insert Into sCommunication.tViewResult (OrgId, ExamId, ResultTypeId, ResultId, AcademicId) Values (@p0, 1, 1, @p1, @p1)", web, student);
-            Rows("Insert Into sCommunication.tViewResultDetail (OrgId, ExamId, ResultTypeId, ResultId, SubjectCode) Values (@p0, 1, 1, @p1, 'MATH')", web, student);
+            // Two students on the portal, each with a published result of one subject: the first in
+            // division did, the neighbour in the next division, which the delete must leave alone.
+            long neighbour = student + 1;
+            for (int i = 0; i < 2; i++)
+            {
+                long id = student + i;
+                Rows("Insert Into sStudent.tStudentMaster (Id, OrgId, Number, Code) Values (@p0, @p1, @p2, @p3)", id, web, i + 1, (i + 1).ToString());
+                // The academic row ties the student to a division, which is how a delete of that
+                // division reaches the student.
+                Rows("Insert Into sStudent.tAcademic (Id, StudentId, OrgId, DivisionId) Values (@p0, @p0, @p1, @p2)", id, web, unchecked(did + i));
+                // The result and its subject line both use the student id as ResultId, so the
+                // assertions below can tell whose rows are left in the organization.
+                Rows("Insert Into sCommunication.tViewResult (OrgId, ExamId, ResultTypeId, ResultId, AcademicId) Values (@p0, 1, 1, @p1, @p1)", web, id);
+                Rows("Insert Into sCommunication.tViewResultDetail (OrgId, ExamId, ResultTypeId, ResultId, SubjectCode) Values (@p0, 1, 1, @p1, 'MATH')", web, id);
+            }
             WebPortaldataUpload form = Open(new WebPortaldataUpload { Text = "Web Portal Data Upload" });
             try
             {
@@ -108,8 +114,14 @@
                 Field<Button>(form, "DeleteAllDataButton").Visible = true;
                 // Only "OK" is passed for this button, where the sync buttons also got "Yes".
                 Click(form, "DeleteAllDataButton", "OK");
-                Assert.Empty(Rows("Select ResultId From sCommunication.tViewResult Where OrgId = @p0", web).Rows);
-                Assert.Empty(Rows("Select ResultId From sCommunication.tViewResultDetail Where OrgId = @p0", web).Rows);
+                // Only the neighbour's result and subject line are left in the organization.
+                Assert.Equal(new[] { neighbour }, Rows("Select ResultId From sCommunication.tViewResult Where OrgId = @p0", web)
+                    .Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])));
+                Assert.Equal(new[] { neighbour }, Rows("Select ResultId From sCommunication.tViewResultDetail Where OrgId = @p0", web)
+                    .Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])));
+                // The neighbour is still a student of the portal, in a division.
+                Assert.Single(Rows("Select Id From sStudent.tStudentMaster Where Id = @p0", neighbour).Rows);
+                Assert.Single(Rows("Select Id From sStudent.tAcademic Where StudentId = @p0", neighbour).Rows);
             }
             finally
             {
